The wizard tests never press Cancel on a wizard that has real work to do. Only the empty-store case cancels, and it checks button states, not the folder. Nothing pins down that cancelling leaves no new project folder, copies no global task and writes no user-code files.

There is a second gap. When a test passes an answer but the dialog never appears, the run returns quietly. A test whose asserts only look at the result and the folder can then pass without its answer having run.

Cancellation should be covered for each wizard, and a run that expected a dialog but got none should fail.

Run hooks Application.Idle so that, once a visible WizardDialog turns up, the answer delegate is called with it. Any exception from the answer is stored in failure, the dialog is closed, and the exception is rethrown after VisualStudio.Program.Run returns. That covers an answer that throws. It does not cover an answer that was never called. If the wizard returns before it shows its dialog, the handler keeps finding no dialog and returns early each time. The finally block unhooks it, and Run hands back whatever result the wizard produced. Nothing records that the test's clicks never happened.

For most tests that is harmless, because a skipped Finish would also break their file asserts. AddUserCodeForATaskWithoutChannelsAddsNothing is different. It passes Finish, expects wizardResultFailure and expects an empty folder. Those are exactly the results a wizard would give if it bailed out before the dialog. Under the present lines, a wizard that refused an empty global task up front would still pass that test, even though the test plainly means "show the dialog, press Finish, and then fail". SelectTaskTurnsNextAndFinishOffWithoutTasks guards against this by hand: its flags start true, so a skipped answer makes its asserts fail. No other test has that guard.

My fix is to make the guard part of Run. I keep a local answered flag and set it right after the handler unhooks itself, just before the answer is called. After Program.Run returns and any held failure has been rethrown, I check the flag when answer is non-null, with Assert.True(answered, "The wizard returned without showing its dialog."). When answer is null nothing new happens. Those runs are meant to end before any dialog, and a dialog that did show already fails through the NullReferenceException from calling the null delegate. That exception is caught, stored and rethrown ahead of the new check, so the order of the two failures stays sensible. The summary above Run has to say this now as well.

I considered giving each test its own flag, as the SelectTask test does. That means repeating the same bookkeeping in every test with an answer, and it is easy to forget. Run already knows exactly when the answer is given, so the check belongs there. The hand-made flags in the SelectTask test can stay. They read the buttons, not just whether the answer ran, and their comment stays true.

Take AddUserCodeForATaskWithoutChannelsAddsNothing as an example. It stores the global task "Empty" with no text and adds "Reader.h" with Finish. Suppose the wizard refused before the dialog. Today the test passes: the result is wizardResultFailure and ProjectFiles() is empty. With the new check the test fails with the message above, because answered stays false. If the dialog does show, which is what the test intends, answered is set before Finish is clicked and the test behaves exactly as it does now. The same holds for every success test, since each of them needs its dialog to produce the files it checks.

The larger gap is cancellation. The only Cancel press in the file is in the SelectTask test, where the store is empty and there is no project task, so a cancelled run there has nothing it could have written. The paths where a cancel can go wrong are left open. The project wizard might set up the project folder before its dialog. The task wizard holds a chosen global task whose text it could copy. The user-code wizard has a class to generate. I want one test per wizard for each of these, each ending in wizardResultCancel.

For the project wizard I launch DAQmxProject.vsz with "Demo" and cancel. Then I assert that no Demo folder exists under _folder and that _host.Shown is empty, since a cancel is not an error to report. NewProjectWithoutItsTemplateIsReported already insists that a failed run leaves no project folder. A cancelled run should be held to the same standard, so the new test sits right after it.

For the task wizard I store "Temp" as a global task, pick it with the same Choose call AddTaskCopiesTheChosenGlobalTask uses, and then cancel. The folder must stay empty: neither the copied channel text nor an empty Acq.mxb may appear. To show that the cancel did not leave the item name half claimed, I run the wizard a second time with Finish under the same name. I then expect exactly { "Acq.mxb" }, the same outcome as AddTaskAddsANewTask. If a cancelled run had reserved or partly written Acq.mxb, the name check that ItemNamesAreRefusedBeforeTheDialog relies on would refuse the second run with the "already has a file" message. That would show up as wizardResultFailure instead of success.

For the user-code wizard I set up both a project task and a global task, choose "Temp" and cancel. Afterwards ProjectFiles() must be exactly { "Task1.h", "Task1.mxb" }, the two files AddProjectTask wrote. That rules out Reader.h, Reader.cpp and the ReaderDlg set that the success test lists. Choosing a task before cancelling matters. It means the cancel comes after the wizard has a real selection to act on, which is the state in which a careless implementation would generate code.

I leave the all-tasks key out of the cancel cases on purpose. The present tests only ever press it right before Finish, so whether the key acts at once or only marks the choice for Finish is not settled by anything in these tests. A cancel test built on it would be guessing at that.

All three tests, plus the SelectTask test, press the dialog's CancelButton. The cast and click the SelectTask test writes inline now belong in a small helper next to Finish, in the same style. The SelectTask test switches to the helper and keeps its behaviour: it reads both button states and then cancels. All the new tests pass an answer, so the new check in Run also makes sure each cancel really came from a dialog and not from an early return.

Nothing else changes. The existing tests keep their asserts and expected arrays. The null-answer tests behave as before. Run still rethrows a failed answer before anything else and still unhooks the handler in finally. The store and temp folder are reset by the constructor and Dispose exactly as now, so the second AddItem inside the task cancel test sees the same store it chose from.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void NewProjectCancelledLeavesNoProject()
+        {
+            // Cancel must undo whatever the wizard set up before its dialog, just as a failed run
+            // does, and a cancel is not an error to report.
+            Assert.Equal(wizardResult.wizardResultCancel, Run(Cancel, "newproject", Path.Combine(VCDirectory, "vcprojects", "DAQmxProject.vsz"), _folder, "Demo"));
+
+            Assert.False(Directory.Exists(Path.Combine(_folder, "Demo")));
+            Assert.Empty(_host.Shown);
+        }
+
+        [Fact]
         public void AddTaskAddsANewTask()
         {
             AddGlobalTask("Temp", "Dev1/ai0");
@@ -140,6 +151,26 @@
             }));
             Assert.Contains("The project already has a file named " + last + ".", _host.Shown.Single());
             Assert.Equal(new[] { last }, ProjectFiles());
+        }
+
+        [Fact]
+        public void AddTaskCancelledAddsNothing()
+        {
+            AddGlobalTask("Temp", "Dev1/ai0");
+
+            // A global task is chosen before Cancel, so the wizard holds a task it could copy; it
+            // must neither copy it nor write an empty task under the item name.
+            Assert.Equal(wizardResult.wizardResultCancel, AddItem("DAQmxTask.vsz", "Acq.mxb", dialog =>
+            {
+                Choose(dialog, "_globalTaskRadioButton", "_globalTaskListComboBox", "Temp");
+                Cancel(dialog);
+            }));
+            Assert.Empty(ProjectFiles());
+            Assert.Empty(_host.Shown);
+
+            // The cancelled run left the item name free, so a second run under it succeeds.
+            Assert.Equal(wizardResult.wizardResultSuccess, AddItem("DAQmxTask.vsz", "Acq.mxb", Finish));
+            Assert.Equal(new[] { "Acq.mxb" }, ProjectFiles());
         }
 
         [Fact]
@@ -200,6 +231,22 @@
         }
 
         [Fact]
+        public void AddUserCodeCancelledAddsNothing()
+        {
+            AddProjectTask();
+            AddGlobalTask("Temp", "Dev2/ai1");
+
+            Assert.Equal(wizardResult.wizardResultCancel, AddItem("DAQmxUserCode.vsz", "Reader.h", dialog =>
+            {
+                Choose(dialog, "_globalTaskRadioButton", "_globalTaskListComboBox", "Temp");
+                Cancel(dialog);
+            }));
+            // Only the project task's own files remain; no header, source or dialog set was made.
+            Assert.Equal(new[] { "Task1.h", "Task1.mxb" }, ProjectFiles());
+            Assert.Empty(_host.Shown);
+        }
+
+        [Fact]
         public void SelectTaskTurnsNextAndFinishOffWithoutTasks()
         {
             // Both start true so the asserts also fail if the answer never ran.
@@ -211,7 +258,7 @@
                 // buttons are read before Cancel.
                 nextEnabled = dialog.WizardNextButton.Enabled;
                 finishEnabled = dialog.WizardFinishButton.Enabled;
-                ((Button)dialog.CancelButton).PerformClick();
+                Cancel(dialog);
             }));
             Assert.False(nextEnabled);
             Assert.False(finishEnabled);
@@ -276,13 +323,16 @@
 
         /// <summary>
         /// Runs the host's command; answer gets the wizard dialog once it shows, and the dialog is
-        /// closed if answer fails.
+        /// closed if answer fails. A non-null answer that never got a dialog fails the test.
         /// </summary>
         private wizardResult Run(Action<WizardDialog> answer, params string[] args)
         {
             // An exception from answer is held here and rethrown after Program.Run returns, so it
             // reaches the test instead of the message loop.
             Exception failure = null;
+            // Set once answer has been handed the dialog, so a run whose dialog never showed is
+            // not taken for one that was answered.
+            bool answered = false;
             EventHandler idle = null;
             idle = delegate
             {
@@ -293,6 +343,7 @@
                 // Unhooking before answering makes answer run once, even though Idle keeps firing
                 // while answer clicks buttons.
                 Application.Idle -= idle;
+                answered = true;
                 try
                 {
                     answer(dialog);
@@ -313,6 +364,11 @@
                 wizardResult result = VisualStudio.Program.Run(_host, args);
                 if (failure != null)
                     throw failure;
+                // A test that passes an answer expects the dialog; without this a wizard that
+                // returned before showing it could pass tests that only check the result and the
+                // folder.
+                if (answer != null)
+                    Assert.True(answered, "The wizard returned without showing its dialog.");
                 return result;
             }
             finally
@@ -349,5 +405,11 @@
             // The answer most tests give: accept whatever the dialog currently holds.
             dialog.WizardFinishButton.PerformClick();
         }
+
+        private static void Cancel(WizardDialog dialog)
+        {
+            // Leaves the wizard as a user would, through the dialog's own cancel button.
+            ((Button)dialog.CancelButton).PerformClick();
+        }
     }
 }
